Doctor names on the monitor list come out with stray spaces whenever a name part is missing or blank. A doctor with no second surname shows as "P  N" with a double space. A doctor whose parts are NULL or only spaces gets leading or trailing blanks. These names sit in a column next to each other, so the gaps look like typos and the alignment is uneven. Each doctor's name should read as its present parts separated by a single space. Blank or missing parts should leave no trace. The filtering and ordering of the list should not change.

Today the full name is built inside the query. Each of the three parts is wrapped in ISNULL, and the query glues them together with a literal ' ' between each pair. This keeps a single NULL part from turning the whole expression into NULL. The separators are always emitted, though, whatever the parts hold. The comment above the query even states the consequence: paterno 'P', materno NULL and nombre 'N' give 'P  N'. Obtener_Medicos then copies NOMBRE_COMPLETO straight into Medico.Nombre, so the double space reaches whatever renders the list.

There are more cases than the one documented. If the surnames carry trailing padding, or a part holds only spaces, the ISNULL wrapping passes those characters through untouched. Take paterno 'P ', materno ' ' and nombre NULL. The present expression yields 'P' followed by four spaces. If the first surname is missing, the name starts with a space. The trouble is not the NULL handling itself. The trouble is that the separator logic does not know whether there is anything to separate.

One option is to fix this in SQL by wrapping the concatenation in LTRIM/RTRIM and collapsing doubled spaces with REPLACE. That gets awkward quickly. A single REPLACE of two spaces with one does not reduce a run of four spaces to one. Handling whitespace-only parts would also mean nesting LTRIM(RTRIM(...)) around every part plus CASE expressions for the separators. The query is already long, and that would make it much harder to read. In C# the rule is easy to state. Take the three parts in order, trim each one, drop those that end up empty, and join the rest with a single space.

So I have the query also return the raw parts under their own aliases: PARTE_PATERNO, PARTE_MATERNO and PARTE_NOMBRE. I use distinct aliases on purpose. The ORDER BY refers to APELLIDO_MATERNO unqualified. If I added a select-list column with that exact name, it would change how that name resolves, and the order has to stay exactly as it is. I leave the NOMBRE_COMPLETO expression in the query untouched and only stop reading it for Nombre. Nothing else is derived from it in this method.

A small private static helper, ComponerNombre, takes the DataRow and walks the three part columns in the same order the query used. It calls ToString and Trim on each part. This covers NULLs for free, because DBNull.Value.ToString() is the empty string. It keeps the non-empty parts and joins them with String.Join over an array, so it does not depend on the newer IEnumerable overload. Inner spaces inside a part, as in a compound surname, are kept as they are. Only the edges of each part and the gaps between parts are normalised. Obtener_Medicos then sets medico.Nombre from the helper. The other fields keep their crossed Ubicacion/Direccion mapping unchanged.

The query comment now says something false, so I rewrite it. It should say that the concatenated NOMBRE_COMPLETO still carries the always-present spaces, but that Nombre is composed from the separate parts. The remarks about the clinic ID, the PARTICULAR clinic and the phone mask stay as they are.

With the new code, the documented example paterno 'P', materno NULL, nombre 'N' gives 'P N' instead of 'P  N'. The padded example 'P ', ' ', NULL gives 'P' instead of 'P' plus four spaces. A doctor with all three parts NULL or blank gets an empty Nombre. That matches what the old code showed once trimmed. I do not filter such rows out, because that would change which doctors appear, and the task asks only about formatting.

A test should pin down four things. The NULL middle surname case yields exactly one space. Whitespace-only and padded parts leave no leading, trailing or doubled spaces. An internal space inside a single part survives. The list order and count are identical to what the query returns today. The SqlException path is not affected and still returns an empty list.

@@ -59,13 +59,18 @@
         {
             Medico medico;
             List<Medico> medicos = new List<Medico>{ };
-            // Each name part is wrapped in ISNULL, so one NULL part does not null the whole name.
-            // The spaces are always added, though: paterno 'P', materno NULL and nombre 'N' give
-            // 'P  N'. A clinic ID of zero or less yields an empty clinic name. A 'PARTICULAR'
+            // NOMBRE_COMPLETO wraps each name part in ISNULL but always adds the spaces, so
+            // paterno 'P', materno NULL and nombre 'N' give 'P  N' there. Nombre is therefore
+            // composed from the separate PARTE_* columns instead: parts are trimmed, blank or
+            // NULL parts are skipped and the rest are joined with a single space, giving 'P N'.
+            // A clinic ID of zero or less yields an empty clinic name. A 'PARTICULAR'
             // clinic takes the doctor's own address. The empty phone mask '(   )    -  -' is
             // returned as ''.
             string consulta = @"
                                  SELECT ( ISNULL( MED.APELLIDO_PATERNO,'') + ' ' + ISNULL(MED.APELLIDO_MATERNO,'') + ' '+ ISNULL( MED.NOMBRE,'') ) AS NOMBRE_COMPLETO,
+                                            MED.APELLIDO_PATERNO AS PARTE_PATERNO,
+                                            MED.APELLIDO_MATERNO AS PARTE_MATERNO,
+                                            MED.NOMBRE AS PARTE_NOMBRE,
                                             CLI.ID_CLINICA,
                                             CASE WHEN CLI.ID_CLINICA > 0 THEN  (NOMBRE_CLINICA)
                                                  ELSE ''
@@ -101,7 +106,7 @@
                 {
                     medico = new Medico();
                     medico.Espacialidad = row["DESC_ESPECIALIDAD"].ToString();
-                    medico.Nombre = row["NOMBRE_COMPLETO"].ToString();
+                    medico.Nombre = ComponerNombre(row);
                     // Address goes into Ubicacion and clinic name into Direccion. Consumers read
                     // the fields in this crossed order.
                     medico.Ubicacion = row["DIRECCION"].ToString();
@@ -121,6 +126,26 @@
             return medicos;
         }
 
+        /// <summary>
+        /// Builds the doctor's full name from PARTE_PATERNO, PARTE_MATERNO and PARTE_NOMBRE.
+        /// Each part is trimmed; NULL, empty or whitespace-only parts are skipped, and the
+        /// remaining parts are joined with a single space. Spaces inside a part are kept.
+        /// </summary>
+        private static String ComponerNombre(DataRow row)
+        {
+            String[] columnas = { "PARTE_PATERNO", "PARTE_MATERNO", "PARTE_NOMBRE" };
+            List<String> partes = new List<String>();
+            foreach (String columna in columnas)
+            {
+                String parte = row[columna].ToString().Trim();
+                if (parte.Length > 0)
+                {
+                    partes.Add(parte);
+                }
+            }
+            return String.Join(" ", partes.ToArray());
+        }
+
     }
 
 }
